The 3D castle preview goes out of date once the player's castle grows. An instance is built for the levels at the time an item is first picked, then reused for as long as the view lives, so after a stronghold upgrade the player still sees the old castle. Picking an item, or showing the view again, should bring the preview in line with the current stronghold and city level. The old castle may stay up until its replacement is ready, and an upgrade that lands during a load must not leave the old stronghold's castle behind.

The preview picks its castle prefab from the stronghold level: the level minus one, clamped into MapUtils.CityPrefabNames, becomes an index, and the name at that index completes the path. The item has no say in which castle appears. Yet the cache in front of the load, _decorationDic, is keyed by item id alone, and ShowCastleAppearance asks it only whether the id is present.

That is the cause of the problem. The cached object depends on two things, the item and the player's progress, while the key knows about one of them. Once an id has an entry, nothing looks at the stronghold level again for that id. The first preview decides which castle the player sees for that item until Dispose empties the dictionary.

Take an item with id 501 and a stronghold at level 3. The clamp gives index 2, and the castle at that index is stored under 501. The stronghold then goes to level 4 and the player picks 501 again. Under the present lines ContainsKey(501) is true, so ShowCurrent runs and the index 2 castle comes back. If the player picks item 502 for the first time, a load runs with index 3, assuming the array is long enough. Two items previewed one after the other then stand on castles of different stages, which looks like a property of the items and is not.

The remedy is to let each cached instance remember what it was built from. I store a small record per id holding the CityDecorationVFX, the prefab path and the city level. IsUpToDate compares those with the player's present values, and it is false for an id without an entry, so one question covers both a new id and an outdated one. I include the city level because the decoration probably depends on it as well as on the prefab, and two levels can share a prefab.

Comparing the path rather than the raw stronghold level is deliberate. Where the clamp sends two stronghold levels to the same last prefab, the path does not change, and the stronghold alone gives no reason to rebuild. A level 0 and a level 1 stronghold both give index 0 and are treated alike for the same reason.

One alternative is to widen the key to id plus level. That finds the right instance, but it leaves the castle of every earlier level sitting under the target with no one ever asking for it again. Another is to keep the spawned object and only run its decoration setup again. That cannot swap the castle model itself, and whether the component accepts a second setup would have to be checked. Replacing the instance handles both kinds of change in one way and keeps one entry per id.

I also consider checking the levels in Update every frame. It would catch an upgrade that finishes while the player is looking at the preview, but it makes an idle component read player data constantly, including after Dispose if the component outlives it. Checking when an item is picked and when the view is shown fits the moments at which the player starts looking, so I stop there. An upgrade during an uninterrupted look is picked up at the next of those moments.

While the replacement loads, something has to be on screen. For an id with no instance, the existing behaviour stays: whatever is active remains until the load completes. For an outdated id I show the old instance at once and load behind it. The player gets the right decoration immediately, and the castle changes when the new one arrives. If the load yields no prefab, the old castle simply remains, which is no worse than today, and the next pick tries again.

The second gap is an upgrade that lands while a load is in flight. With the stronghold at level 3 the load asks for index 2; if the level becomes 4 before the callback runs, the present lines still spawn the index 2 castle and keep it. In the new lines the callback first compares its captured prefabPath with a freshly computed one. They differ, so it starts a load for index 3 and returns without spawning anything. When that one arrives the paths agree and the castle is built, unless the stage has moved again.

That restart affects who owns _itemInternalId. At present LoadCastleAppearance writes the field itself. If a restarted load did that, an older request could take the display back from a newer one. So the assignment moves up into ShowCastleAppearance, where the player's choice is made, and the loader only fills the cache. The callback still ends in ShowCurrent(_itemInternalId), so the newest request keeps deciding what is visible.

Two loads for one id can still overlap, for example when an outdated item is picked and Show is called straight afterwards. Today the later arrival is spawned and then destroyed as a duplicate. Now the callback asks IsUpToDate before spawning, and if an earlier load has already delivered, it only refreshes which instance is active. I do not keep a list of loads in progress: an entry in it would block an id for good if a callback never came, and the check on arrival already gives the right result.

Once a castle has been built, the callback looks for an entry under its id. Anything found there is outdated by then, so it is cleared and destroyed before the new record takes its slot. Dispose performs the same two steps on every entry, so both go through DestroyPreview. The order of clearing first and destroying second is kept, since Dispose relies on it already.

Show needs some care because it now may start a load. It does so only when the requested id has an entry and that entry is outdated. Without the first condition, calling Show right after picking a new item would start a second load for an id whose first is still on its way. Calling it before anything has been picked finds an empty dictionary and only activates the target, as today. The public methods keep their signatures, so callers need no change.

A test should pin down these cases: picking the same id twice at unchanged levels starts one load if the first has finished; raising the stronghold across a prefab boundary between the picks leaves exactly one instance for that id, built from the new path; raising it during the load produces only the new castle; a pending reload for one item does not displace another item picked later; and hiding the view, raising the level and calling Show replaces the castle. A change of city level alone, with the prefab path the same, should also lead to a replacement.

@@ -1,9 +1,11 @@
 /*
  * Shows a 3D preview of the player's castle under a shared kingdomTarget, keeping one loaded
- * instance for each decoration item id. ShowCastleAppearance runs the one-time Init, then either
- * starts an async load for a new id or, for an id already loaded, just switches which instance is
- * active. The prefab is picked from the stronghold level, and the item only supplies the
- * decoration parameter passed to CityDecorationVFX. A decoration change sets a dirty flag, and
+ * instance for each decoration item id. ShowCastleAppearance runs the one-time Init, then switches
+ * to the instance of an id already loaded, and starts an async load when the id is new or its
+ * instance was built for other castle levels. Show makes the same check for the requested id, and
+ * a finished load replaces the outdated instance. The prefab is picked from the stronghold level,
+ * and the item only supplies the decoration parameter passed to CityDecorationVFX. A decoration
+ * change sets a dirty flag, and
  * Update consumes it to force the target's effects closed again. Dispose clears and destroys every
  * instance and then the target.
  */
@@ -20,6 +22,16 @@
 
     public UILabel castleNameLabel;
 
+    /// <summary>
+    /// A spawned castle together with the prefab and the city level it was built for.
+    /// </summary>
+    class CastlePreview
+    {
+        public CityDecorationVFX decoration;
+        public string prefabPath;
+        public long cityLevel;
+    }
+
     bool _init = false;
     /// <summary>
     /// Holds the most recently requested id, so a load that finishes late still shows the latest
@@ -28,9 +40,9 @@
     long _itemInternalId;
     bool _decorationDirty = false;
     /// <summary>
-    /// Maps item id to its loaded castle instance, and is the cache checked before loading.
-    /// </summary>
-    Dictionary<long, CityDecorationVFX> _decorationDic = new Dictionary<long, CityDecorationVFX>();
+    /// Maps item id to its loaded castle preview, and is the cache checked before loading.
+    /// </summary>
+    Dictionary<long, CastlePreview> _decorationDic = new Dictionary<long, CastlePreview>();
 
     void Init()
     {
@@ -48,16 +60,17 @@
     public void ShowCastleAppearance(long itemInternalId)
     {
         Init();
-        // On a cache miss, LoadCastleAppearance records the id and shows it only after the load
-        // completes, so earlier instances keep their state until then.
-        if (!_decorationDic.ContainsKey(itemInternalId))
+        _itemInternalId = itemInternalId;
+        // An id without an instance is shown only after its load completes, so earlier instances
+        // keep their state until then. An outdated instance is shown until its replacement is
+        // ready.
+        if (_decorationDic.ContainsKey(itemInternalId))
+        {
+            ShowCurrent(itemInternalId);
+        }
+        if (!IsUpToDate(itemInternalId))
         {
             LoadCastleAppearance(itemInternalId);
-        }
-        else
-        {
-            _itemInternalId = itemInternalId;
-            ShowCurrent(itemInternalId);
         }
 
         // An id of 0 leaves the label unchanged; otherwise the name comes from the display group
@@ -77,25 +90,56 @@
         {
             // Only the entry whose key equals the id stays active; if no key matches, every
             // instance is hidden.
-            NGUITools.SetActive(dictionaryIterator.Current.Value.gameObject, itemInternalId == dictionaryIterator.Current.Key);
-        }
-    }
-
-    void LoadCastleAppearance(long itemInternalId)
-    {
-        _itemInternalId = itemInternalId;
-
-        ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(itemInternalId);
-        string prefabPath = string.Empty;
-
+            NGUITools.SetActive(dictionaryIterator.Current.Value.decoration.gameObject, itemInternalId == dictionaryIterator.Current.Key);
+        }
+    }
+
+    /// <summary>
+    /// True when the id has an instance and it was built for the player's present castle levels.
+    /// </summary>
+    bool IsUpToDate(long itemInternalId)
+    {
+        CastlePreview preview;
+        if (!_decorationDic.TryGetValue(itemInternalId, out preview))
+        {
+            return false;
+        }
+        return preview.prefabPath == GetCastlePrefabPath()
+            && preview.cityLevel == PlayerData.inst.playerCityData.level;
+    }
+
+    string GetCastlePrefabPath()
+    {
         DB.CityData current = PlayerData.inst.playerCityData;
         // Clamps stronghold level minus one into the prefab array: level 1 gives index 0, level 0
         // also gives 0, and a level past the array picks the last prefab.
         long level = System.Math.Min(System.Math.Max(0, current.buildings.level_stronghold - 1), MapUtils.CityPrefabNames.Length - 1);
-        prefabPath = "Prefab/Tiles/" + MapUtils.CityPrefabNames[level];
+        return "Prefab/Tiles/" + MapUtils.CityPrefabNames[level];
+    }
+
+    void LoadCastleAppearance(long itemInternalId)
+    {
+        ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(itemInternalId);
+        string prefabPath = GetCastlePrefabPath();
 
         AssetManager.Instance.LoadAsync(prefabPath, (UnityEngine.Object obj, bool ret) =>
         {
+            // The stronghold moved on to another prefab during the load, so start over with that
+            // one instead of spawning a castle that is already outdated.
+            if (prefabPath != GetCastlePrefabPath())
+            {
+                LoadCastleAppearance(itemInternalId);
+                return;
+            }
+
+            // Two loads for the same id can both start before either finishes; the later one to
+            // arrive has nothing left to build.
+            if (IsUpToDate(itemInternalId))
+            {
+                ShowCurrent(_itemInternalId);
+                return;
+            }
+
             GameObject mapTemplatePrefab = obj as GameObject;
             if (mapTemplatePrefab)
             {
@@ -112,16 +156,19 @@
                         _decorationDirty = true;
                     });
                     EffectSwitch.SetState(kingdomTarget.gameObject, EffectSwitch.State.ForceClose);
-                    // Two loads for the same id can both start before either finishes; the later
-                    // one to arrive destroys its own duplicate.
-                    if (!_decorationDic.ContainsKey(itemInternalId))
+                    // An instance still stored here was built for other castle levels; the new one
+                    // takes its place.
+                    CastlePreview outdated;
+                    if (_decorationDic.TryGetValue(itemInternalId, out outdated))
                     {
-                        _decorationDic.Add(itemInternalId, comp);
+                        DestroyPreview(outdated);
                     }
-                    else
+                    _decorationDic[itemInternalId] = new CastlePreview
                     {
-                        GameObject.Destroy(castle);
-                    }
+                        decoration = comp,
+                        prefabPath = prefabPath,
+                        cityLevel = PlayerData.inst.playerCityData.level
+                    };
                     // Uses the field rather than the captured id, so the newest request decides
                     // what is visible.
                     ShowCurrent(_itemInternalId);
@@ -148,6 +195,12 @@
     public void Show()
     {
         NGUITools.SetActive(kingdomTarget.gameObject, true);
+        // The castle may have grown while the preview was hidden. An id without an instance is
+        // left alone, because its first load is still on the way.
+        if (_decorationDic.ContainsKey(_itemInternalId) && !IsUpToDate(_itemInternalId))
+        {
+            LoadCastleAppearance(_itemInternalId);
+        }
     }
 
     public bool IsActive
@@ -156,6 +209,12 @@
         {
             return kingdomTarget.gameObject.activeSelf;
         }
+    }
+
+    void DestroyPreview(CastlePreview preview)
+    {
+        preview.decoration.Clear();
+        GameObject.Destroy(preview.decoration.gameObject);
     }
 
     public void Dispose()
@@ -165,10 +224,7 @@
         var dictionaryIterator = _decorationDic.GetEnumerator();
         while (dictionaryIterator.MoveNext())
         {
-            CityDecorationVFX cdv = dictionaryIterator.Current.Value;
-            cdv.Clear();
-            GameObject.Destroy(cdv.gameObject);
-            cdv = null;
+            DestroyPreview(dictionaryIterator.Current.Value);
         }
         _decorationDic.Clear();
 
